When a set of tiles cannot be split completely into groups, MahjongCombo gives the caller nothing to work with: winHands is empty and Print writes nothing. An AI player choosing what to keep or discard needs to know how close the hand is. It should be able to ask for the arrangements that leave the fewest tiles over, and see both the groups and the leftover tiles of each, without repeats. Print should show these arrangements when there is no winning hand. Winning hands must come out exactly as they do today.

The class answers one question well: in which ways can all of these codes be used up. Build takes the smallest code, asks each group function for a group containing it, constructs a child from what remains, and keeps that child only if its canWin is true. That last check is what makes the tree compact, and it is also why a hand that is one tile short tells the caller nothing.

Take the codes 1, 2, 3, 5, 5, 9 and assume a rule whose group functions recognise a run, a triple and a pair. Today the root takes 1, 2, 3, the next node takes 5, 5, and the last node holds only 9. No group fits a single 9, so that node cannot win, its parent drops it, and the root in turn drops the whole branch. The knowledge that five of six tiles were already placed is thrown away during construction.

The outcome is that winHands is empty for that hand, exactly as it is for six unrelated tiles, and Print, which only walks winHands, writes nothing for either. For code that lives in an AI namespace this is a real gap, because most hands a player holds during a game are not finished, and the leftover tiles are the natural discard candidates.

One option is to stop pruning in Build and let dead branches stay in the tree. I reject it because the tree has a clear meaning that canWin and the collection of winning hands rest on: a child is there because it can finish. Keeping failed children would force every reader of the tree to filter them out again. It also would not be enough, since a node that fails on its smallest code never goes on to the larger ones. With 1, 5, 5 the root finds no group for 1 and stops, so the pair of fives would never be seen.

What is needed is a search with one extra move: at each step, besides taking a group, it may set the smallest code aside and carry on. I keep this as its own recursion with plain lists for the groups and the leftovers on the current path, and leave the winnable tree alone. It runs only when somebody asks for the result, so constructing a combo does no extra work.

Setting aside needs some care. If I put away a single copy of a code and continue, then four copies of 1 produce the triple plus a leftover 1 by two routes: group first, or set aside first. So I set aside every remaining copy of the smallest code at once. Nothing is lost, because any arrangement can be read as taking all groups that start with that code first and then leaving its other copies over.

Duplicates can still arise from the order in which groups are taken. With 1, 1, 1, 2, 3, 7 the pair of ones followed by the run 1, 2, 3 and the run followed by the pair are the same arrangement with 7 left over. I therefore give each result a key built from its groups, sorted inside each group and then across groups, which is "1,1|1,2,3" in both cases. The leftovers do not need to be in the key, since the starting codes are fixed and the groups determine what remains.

The winning path already deals with repeats through MahjongWinHand.Equality, but that comparer works on win hands, and wrapping an unfinished arrangement in a MahjongWinHand would be misleading. A small result type with the groups and the leftover codes says what it is. Its key stays internal, because callers have no use for it.

To keep the search bounded, a path stops as soon as it has more leftovers than the best result found so far. That is safe because codes are only ever added to the leftovers along a path. Paths with an equal count continue, so ties are all reported. When a strictly better result turns up, the earlier ones are cleared. Trying groups before setting a code aside tends to find a good bound early.

For the first example the search takes 1, 2, 3, then 5, 5, then sets 9 aside, which gives two groups and the leftover 9. Back at 5, 5, 9, setting both fives aside already makes two leftovers, which is worse than one, so it stops there. Setting 1 aside at the top leads to 2, which under that rule has no group, and the second leftover ends that route too. The caller gets exactly one arrangement. For 1, 5, 5 it gets the pair and the leftover 1.

Both searches need the same step, asking every group function about the smallest code and ignoring null answers. I move that step out of Build so both use it. Making it an iterator matters slightly: each function is still called only after the child for the previous group has been handled, which is the order Build has now. The child construction and the canWin check stay the same, so the tree and the winning hands come out as before. The shared step relies on the list being sorted; both ways of shrinking it keep the order, so the recursion never has to sort again.

There are some edges to settle. An empty set of codes has nothing to arrange, so it gives an empty result, in line with how winHands treats an arrangement without groups. A set where no group fits gives one arrangement with no groups and every code left over, which is honest and useful. A set that splits completely gives arrangements with no leftovers. That can happen even when winHands is empty, because a MahjongWinHand is also checked with IsValid; the leftover count is the only measure here, and I say so in the comment on the property.

Print keeps its current output for winning hands. Only when there are none does it go on to write the closest arrangements, each with its groups and its leftover codes. That is a visible difference for anyone who prints a losing hand, and it is intended: silence is the least helpful answer there. The result itself follows the same compute-on-first-access pattern that winHands uses.

Tests should pin down the two small examples above, the pair-and-run case with exactly one result, and a hand with a genuine tie, where every equal arrangement is returned. I would also check that no result's groups and leftovers together differ from the input codes, that the empty input gives an empty array, and that winHands for a few complete hands has the same contents and order as now. The group functions belong to the rule, so the tests should probably use a simple rule whose groups are easy to predict.

@@ -4,7 +4,8 @@
  * is built as soon as a node is constructed: the node sorts its codes, tries each group function
  * on the smallest code, and keeps only children that can use up all codes. winHands follows each
  * root-to-leaf path, makes a MahjongWinHand from the path's groups, and keeps the valid, distinct
- * ones.
+ * ones. partialHands does not use the tree: it runs its own search, which may also leave codes
+ * over, and keeps the arrangements with the fewest codes left.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,28 @@
     public class MahjongCombo
     {
         private static bool VERBOSE_INFO = false;
+
+        /// <summary>
+        /// One arrangement of the codes into groups, together with the codes that fit in no group.
+        /// </summary>
+        public class PartialHand
+        {
+            public int[][] Groups { get; private set; }
+            public int[] RestCodes { get; private set; }
+
+            // Same for two arrangements with the same groups, whatever order they were taken in.
+            internal string Key { get; private set; }
+
+            internal PartialHand(List<int[]> groups, List<int> restCodes)
+            {
+                Groups = groups.ToArray();
+                RestCodes = restCodes.ToArray();
+
+                var groupKeys = Groups.Select(group =>
+                    string.Join(",", group.OrderBy(code => code).Select(code => code.ToString()).ToArray()));
+                Key = string.Join("|", groupKeys.OrderBy(key => key, StringComparer.Ordinal).ToArray());
+            }
+        }
 
         /// <summary>
         /// 组合麻将 获取当前牌的组合
@@ -75,20 +98,11 @@
 
             if (VERBOSE_INFO)
                 PrettyLog.Log("<Building> {0} with {1}", this, _noComboCodes.printArray());
-            // After sorting, index 0 holds the smallest code, so every group tried here must
-            // contain it, and each level fixes one tile.
-            var code = _noComboCodes[0];
-
-            var groupFuncs = _rule.GetGroupFuncs();
-            foreach(var func in groupFuncs)
-            {
-                var groupCodes = func(code, _noComboCodes);
-                if(groupCodes != null)
-                {
-                    var nextCombo = new MahjongCombo(_rule, GetRemainCodeList(_noComboCodes, groupCodes), groupCodes);
-                    if(nextCombo.canWin)
-                        _nextCombos.Add(nextCombo);
-                }
+            foreach(var groupCodes in GetNextGroups(_noComboCodes))
+            {
+                var nextCombo = new MahjongCombo(_rule, GetRemainCodeList(_noComboCodes, groupCodes), groupCodes);
+                if(nextCombo.canWin)
+                    _nextCombos.Add(nextCombo);
             }
             if(VERBOSE_INFO)
                 PrettyLog.Log("Next Combo Count: {0}, No combo codes: {1}", _nextCombos.Count, _noComboCodes.printArray());
@@ -107,6 +121,22 @@
             return ret;
         }
 
+        /// <summary>
+        /// Every group the rule can take out of the codes next. The codes must be sorted and not empty.
+        /// </summary>
+        IEnumerable<int[]> GetNextGroups(List<int> codes)
+        {
+            // Index 0 holds the smallest code, so every group tried here must contain it, and each
+            // level fixes one tile.
+            var code = codes[0];
+            foreach(var func in _rule.GetGroupFuncs())
+            {
+                var groupCodes = func(code, codes);
+                if(groupCodes != null)
+                    yield return groupCodes;
+            }
+        }
+
         MahjongWinHand[] _whs;
         public MahjongWinHand[] winHands
         {
@@ -115,6 +145,27 @@
                 // Computed on first access and reused after that.
                 return _whs != null ? _whs : (_whs = GetWinHands());
             }
+        }
+
+        PartialHand[] _partialHands;
+        /// <summary>
+        /// The distinct arrangements that leave the fewest codes over. Only the number of codes left
+        /// counts: the groups are not checked as a MahjongWinHand. Empty if there are no codes.
+        /// </summary>
+        public PartialHand[] partialHands
+        {
+            get
+            {
+                return _partialHands != null ? _partialHands : (_partialHands = GetPartialHands());
+            }
+        }
+
+        PartialHand[] GetPartialHands()
+        {
+            var found = new List<PartialHand>();
+            if(_noComboCodes.Count > 0)
+                SearchPartialHands(_noComboCodes, new List<int[]>(), new List<int>(), found);
+            return found.ToArray();
         }
 
         MahjongWinHand[] GetWinHands()
@@ -161,9 +212,55 @@
             list.AddRange(selfGroups);
         }
 
+        /// <summary>
+        /// groups and rest describe the current path and are restored before returning. All entries
+        /// of found have the same number of codes left over.
+        /// </summary>
+        void SearchPartialHands(List<int> codes, List<int[]> groups, List<int> rest, List<PartialHand> found)
+        {
+            // rest only grows along a path, so a path that is already worse can stop here.
+            if(found.Count > 0 && rest.Count > found[0].RestCodes.Length)
+                return;
+
+            if(codes.Count == 0)
+            {
+                if(found.Count > 0 && rest.Count < found[0].RestCodes.Length)
+                    found.Clear();
+                var hand = new PartialHand(groups, rest);
+                if(found.All(other => other.Key != hand.Key))
+                    found.Add(hand);
+                return;
+            }
+
+            foreach(var groupCodes in GetNextGroups(codes))
+            {
+                groups.Add(groupCodes);
+                SearchPartialHands(GetRemainCodeList(codes, groupCodes), groups, rest, found);
+                groups.RemoveAt(groups.Count - 1);
+            }
+
+            // Leave over all copies of the smallest code at once. Arrangements that still group
+            // some of the copies are reached through the loop above.
+            var code = codes[0];
+            var nextCodes = codes.Where(c => c != code).ToList();
+            var restCount = rest.Count;
+            rest.AddRange(Enumerable.Repeat(code, codes.Count - nextCodes.Count));
+            SearchPartialHands(nextCodes, groups, rest, found);
+            rest.RemoveRange(restCount, rest.Count - restCount);
+        }
+
         public void Print()
         {
             winHands.ForEach(wh => PrettyLog.Log("{0}", wh));
+            if(winHands.Length > 0)
+                return;
+
+            // No winning hand: show how close the codes are instead.
+            foreach(var hand in partialHands)
+            {
+                var groups = string.Join(" ", hand.Groups.Select(group => group.printArray()).ToArray());
+                PrettyLog.Log("<Partial> {0}, rest codes: {1}", groups, hand.RestCodes.printArray());
+            }
         }
 
         public override string ToString()
